The bench's waits can answer for the wrong run. When a test starts a second run on the same bench, waiting for a step or a status succeeds at once if the first run already published it, and waiting for the header can give back the first run's header. Such a test checks the new run too early, or checks old data and passes. Each wait should answer only for the run last started by pressing RUN. The recorded steps and statuses must stay complete, and a bench that runs once should find its header as it does today.

The comment on WaitForHeader speaks of "the run", but nothing in the three waits knows which run that is. WaitForStep asks whether Steps contains the text, WaitForStatus asks whether any entry in Statuses starts with the text, and WaitForHeader takes the first header in the database once it has methods. Each looks at everything gathered since the bench was created. That is correct for one run and wrong as soon as a test presses RUN again.

With the present lines, say a first run leaves "1 Running" and "1 Complete" in Steps. The test presses RUN again and calls WaitForStep("1 Complete"). Steps.Contains finds the old entry on the first poll, so the wait returns true before the second run has necessarily done anything. The test then goes on to send frames or read data at a moment when the program may still be starting up. WaitForStatus("Evacuating") has the same flaw if the earlier run got as far as evacuating.

The header is worse, because the value itself is wrong and not only its timing. FirstOrDefault runs over db.Headers with no condition, so once the first run's header has its methods stored, a later call is probably handed that same header. Tests look up flows by the HeaderId of what they get back, so a check meant for the second run would quietly look at the first run's rows and could pass on them.

The moment that separates one run from the next is the press of RUN, and Press is where the bench does that. I therefore take a mark there, after the assertion that the command is enabled and immediately before Execute. A press that fails because the item is disabled leaves the previous mark in place, and anything the new run publishes from inside Execute lands after the mark. Taking it once Execute has returned would be a race, since the first steps could already be in the queue.

Press serves every left bar item, so the mark has to be limited to RUN. I compare the item's command with Run by reference instead of comparing header texts. Run is the command whose busy state the bench already watches, so it is the right identity, and pressing STOP or a leak check item during a run must not move the mark. If it did, a wait after such a press would lose steps that belong to the run still in progress.

For steps and statuses the mark is only a count. Both queues grow at the end, so skipping the number of entries present at the press leaves exactly what came afterwards. In the example the count is 2, Skip(2) gives nothing, and WaitForStep("1 Complete") keeps polling until the second run publishes its own entry or Waits.UpperBound passes. Enumerating a ConcurrentQueue works on a snapshot, so polling while the program publishes stays safe.

The simpler alternative is to empty Steps and Statuses at each press. I reject it because both are public and tests read them directly, for instance to ask whether a step has completed or to list what was published after a run. Emptying them would change what those reads give. The count leaves the full record intact and narrows only the waits. Its one assumption is that nobody dequeues from these queues between the press and the wait; the tests I know of only read them, but that is worth checking.

Headers need a different mark, because the order of rows in the table is nothing I want to lean on. I keep the headers that exist at the press and accept only one whose HeaderId is not among them. Comparing ids in memory means the whole table is loaded on each poll. That is acceptable for a test database with a handful of runs, and it saves me from assuming that ids rise with time, which an approach based on the highest id would need.

On the first press there is no earlier run to exclude, so I do not query the database then. This keeps the first run close to its present behaviour: the list is empty, All is true for every header, and the first header returned is taken, which is probably the same one as now. It also avoids opening the database any earlier than the bench does today. From the second press onwards the headers are read first and the queue counts last, so that the counts are as fresh as possible when Execute is called.

One difference shows even with a single run. A status published before the first press, such as something the program says while it starts, no longer satisfies a wait made after that press. I think that is right, since the wait is then about the run. A wait made before any press still looks at everything, because the counts start at zero. A run started by some route other than Press leaves the marks alone, and the waits then behave as they do now.

The scope is the run, not the row. If one run processes two rows, the second row's "1 Complete" still cannot be told from the first row's, and WaitForHeader gives the first new header it finds. Separating rows would need the step events to carry the row, and nothing here suggests that they do. I state the run as the limit in the comments so that nobody reads more into the waits.

A test that pins this down queues a row, runs it to the end, queues another and presses RUN again. It should find that WaitForHeader gives a HeaderId different from the first run's, and that once WaitForStep returns true for a step, Steps holds that text once more than it did before the second press. It should also find the first run's entries still in Steps, which guards against somebody later replacing the count with clearing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -35,12 +36,21 @@
     /// in the program's test mode unless asked otherwise. It records the step events, statuses and
     /// errors the processes publish, queues sequence rows as the grid does (choosing a method queues the
     /// row), presses left bar items, and hands the program's boards the frames they would send.
+    /// The records keep everything since the start; the waits for a step, a status or the header
+    /// answer only for the run last started by pressing RUN.
     /// Disposing it stops a run still going and closes the program.
     /// </summary>
     public sealed class SequenceBench : IDisposable
     {
         const string Database = "BrivabexSQL2015Entities";
         readonly TestDirectory _Directory = new TestDirectory();
+
+        // What was there when RUN was last pressed: the waits pass over it. The steps and statuses
+        // are only ever added at the end, so their counts are enough; the headers are told by their ids.
+        readonly List<Header> _EarlierHeaders = new List<Header>();
+        int _EarlierSteps;
+        int _EarlierStatuses;
+        bool _HasRun;
 
         public SequenceBench(E7200Types type, Action<ConfigurationViewModel> configure = null, bool isTestMode = true)
         {
@@ -107,7 +117,25 @@
         {
             var item = Item(top, line1, line2);
             Assert.True(item.Command.CanExecute(item.CommandParameter), line1 + " is disabled");
+            // Before the command executes, as the run may publish its first steps from within it.
+            if (ReferenceEquals(item.Command, Run))
+                MarkRunStart();
             item.Command.Execute(item.CommandParameter);
+        }
+
+        /// <summary>
+        /// Sets what earlier runs have left apart from what the run about to start will give. The
+        /// first run has no earlier headers, so the database is not asked for them.
+        /// </summary>
+        void MarkRunStart()
+        {
+            _EarlierHeaders.Clear();
+            if (_HasRun)
+                _EarlierHeaders.AddRange(Read(db => db.Headers.ToList()));
+            _HasRun = true;
+
+            _EarlierSteps = Steps.Count;
+            _EarlierStatuses = Statuses.Count;
         }
 
         /// <summary>
@@ -119,12 +147,24 @@
             Assert.True(SpinWait.SpinUntil(() => !Run.IsBusy, Waits.UpperBound), "the run goes on");
         }
 
-        public bool WaitForStep(string step) => SpinWait.SpinUntil(() => Steps.Contains(step), Waits.UpperBound);
-
-        public bool WaitForStatus(string start) => SpinWait.SpinUntil(() => Statuses.Any(s => s.StartsWith(start)), Waits.UpperBound);
-
-        /// <summary>
-        /// The run's header, once its method parameters are stored under it.
+        /// <summary>
+        /// Waits until the step (its id and status, as in Steps) is published, and tells whether it
+        /// was. Steps published before RUN was last pressed do not count; within a run of several
+        /// rows, the step of any row does.
+        /// </summary>
+        public bool WaitForStep(string step) =>
+            SpinWait.SpinUntil(() => Steps.Skip(_EarlierSteps).Contains(step), Waits.UpperBound);
+
+        /// <summary>
+        /// Waits until a status with this start is published, and tells whether it was. Statuses
+        /// published before RUN was last pressed do not count.
+        /// </summary>
+        public bool WaitForStatus(string start) =>
+            SpinWait.SpinUntil(() => Statuses.Skip(_EarlierStatuses).Any(s => s.StartsWith(start)), Waits.UpperBound);
+
+        /// <summary>
+        /// The header of the run last started, once its method parameters are stored under it. The
+        /// headers of earlier runs are passed over; of a run of several rows it is the first found.
         /// </summary>
         internal Header WaitForHeader()
         {
@@ -133,7 +173,10 @@
             {
                 using (var db = new BrivabexSQL2015Entities(Database))
                 {
-                    header = db.Headers.Include("Methods.MethodParameter").Include("OtherDataPoints").FirstOrDefault();
+                    // The ids are compared in memory: a test's database holds only a few headers.
+                    var headers = db.Headers.Include("Methods.MethodParameter").Include("OtherDataPoints").ToList();
+                    header = headers.FirstOrDefault(h =>
+                        _EarlierHeaders.All(earlier => earlier.HeaderId != h.HeaderId));
                     return header != null && header.Methods.Any();
                 }
             }, Waits.UpperBound);
